A report column based on a LONGVARCHAR with a short declared length starts out as single line, just like a short VARCHAR. Long text tends to contain line breaks, so these columns should be multi-line by default at any length. CHARACTER and VARCHAR defaults must stay as they are.

The default for a visible column comes from one test, dataType.Length > 80, and it treats all three text types alike. For CHARACTER and VARCHAR the declared length is a fair hint of whether the value fits on one line. For LONGVARCHAR it is a poor one: someone picks that type for free text, and free text can contain line breaks however small the declared length is. A user with such a column has to notice the wrong default and switch the property on by hand.

I let the type decide first and keep the length test for the rest. Lowering the threshold of 80 is the obvious alternative, but it would also change CHARACTER and VARCHAR columns and still leave some length at which a LONGVARCHAR comes out single line. The type is already at hand in dataType at that point, inside the branch guarded by IsVisible, so no further property has to be read and the resolver's dependencies probably need no change.

With a LONGVARCHAR of length 50, the present comparison gives 50 > 80, so the default is false; with the type check it is true. A VARCHAR of length 100 gives true both before and after, and a CHARACTER of length 80 stays false because the comparison remains strict. A LONGVARCHAR longer than 80 already defaults to true and keeps doing so. The summary at the top of the file describes the length rule for every type, so it has to be reworded as well.

The visible effect is on existing columns: a short LONGVARCHAR column whose property was never set explicitly becomes multi-line. AttributeElement and VariableElement both read the value through Instance.GetValue, so they probably pick up the new default without being touched, while an explicitly stored value should still win; that is worth checking. Tests should pin LONGVARCHAR at 50 as true, VARCHAR at 80 as false and at 81 as true, and a LONGVARCHAR column with UseInReport false as still defaulting to false.

@@ -1,9 +1,9 @@
 /*
  * Defines a singleton boolean property for report columns. Its resolver makes the property visible
- * only for CHARACTER, LONGVARCHAR or VARCHAR types, and defaults it to true when that type's
- * length exceeds 80. The type is looked up only while UseInReport is true, from "attribute" first
- * and "basedOn" second. With UseInReport false the property is therefore hidden and defaults to
- * false.
+ * only for CHARACTER, LONGVARCHAR or VARCHAR types. It defaults to true for LONGVARCHAR at any
+ * length, and for CHARACTER or VARCHAR when the type's length exceeds 80. The type is looked up
+ * only while UseInReport is true, from "attribute" first and "basedOn" second. With UseInReport
+ * false the property is therefore hidden and defaults to false.
  */
 using Artech.Common.Properties;
 using LanviRa.Utils;
@@ -45,9 +45,17 @@
 				if (IsVisible(properties))
 				{
 					var dataType = GetDataType(properties);
-					// The comparison is strict: a VARCHAR of length 100 defaults to true, and a
-					// CHARACTER of length 80 defaults to false.
-					value = dataType.Length > 80;
+					if (dataType.Type == eDBType.LONGVARCHAR)
+					{
+						// Long text may contain line breaks however short its declared length is.
+						value = true;
+					}
+					else
+					{
+						// The comparison is strict: a VARCHAR of length 100 defaults to true, and a
+						// CHARACTER of length 80 defaults to false.
+						value = dataType.Length > 80;
+					}
 				}
 				else
 				{
